Filling in a jockey's cumulative results takes eight separate assignments, four for Heichi and four for Shogai, and nothing flags a forgotten one. Let callers supply each group's four values in one step that cannot omit a value, while individual assignment keeps working.

Each cumulative figure is exposed here only as its own property, which gets or sets the Value of the same-named item on the stored builder. RuikeiShogaiChakugai is typical: one object in, one Value written, no conversion. The four figures of a group belong together, though, and the DAOs already get them that way, as an array whose elements they pass through DataBuffer.ToNumeric and assign one by one. If one of those assignments is missed, the code still compiles and that item simply keeps whatever Value it had.

I want one method per group, SetRuikeiHeichi and SetRuikeiShogai, each taking the 1chaku, 2chaku, 3chaku and Chakugai values as four required arguments. Accepting an array would look shorter at the call site, but a short array would then only fail at run time, and the numeric conversion would either have to move in here or be done on a copy beforehand. Four object parameters leave the conversion with the caller, match the type of the properties, and make the compiler reject a call that leaves one out.

Take Shogai figures of 3, 1, 2 and 9. Today a caller that assigns the first three and forgets RuikeiShogaiChakugai leaves that item without the 9, silently. With SetRuikeiShogai(3, 1, 2, 9) all four items receive their values, and SetRuikeiShogai(3, 1, 2) does not compile. Two values swapped within a call are still accepted, since every parameter is an object, so the order follows the one the properties use.

The methods assign through the existing properties, so they act on the most recently passed builder and fail on a null field just as the properties do if called too early. A null argument is passed straight on as the Value. The header comment should mention the new methods. A test should give four distinct values to each method, read each property back, and confirm that setting one group leaves the other alone.

@@ -3,7 +3,8 @@
  * DataParameter base, and exposes each item's Value as an object property. AddKeyItems and
  * AddParameters each cast the builder and overwrite the stored field, so the properties work on
  * whichever builder was passed most recently. Any property used before either method has run
- * dereferences a null field. TableName returns a fixed DbTableName constant.
+ * dereferences a null field. SetRuikeiHeichi and SetRuikeiShogai each set one group of four items
+ * through those properties. TableName returns a fixed DbTableName constant.
  */
 using Com.Zalvivel;
 using Com.Zalvivel.Constants;
@@ -132,5 +133,27 @@
         /// This is the last property; like the rest, it needs the builder field assigned first.
         /// </summary>
         public object RuikeiShogaiChakugai { get { return this.builder.RuikeiShogaiChakugai.Value; } set { this.builder.RuikeiShogaiChakugai.Value = value; } }
+
+        /// <summary>
+        /// 平地の累計着回数4項目をまとめて設定します。
+        /// </summary>
+        public void SetRuikeiHeichi(object chaku1, object chaku2, object chaku3, object chakugai)
+        {
+            this.RuikeiHeichi1chaku = chaku1;
+            this.RuikeiHeichi2chaku = chaku2;
+            this.RuikeiHeichi3chaku = chaku3;
+            this.RuikeiHeichiChakugai = chakugai;
+        }
+
+        /// <summary>
+        /// 障害の累計着回数4項目をまとめて設定します。
+        /// </summary>
+        public void SetRuikeiShogai(object chaku1, object chaku2, object chaku3, object chakugai)
+        {
+            this.RuikeiShogai1chaku = chaku1;
+            this.RuikeiShogai2chaku = chaku2;
+            this.RuikeiShogai3chaku = chaku3;
+            this.RuikeiShogaiChakugai = chakugai;
+        }
     }
 }
